Reading a QueryLogVolumeV2Rsp_SR from malformed text goes wrong in three ways. Text with the end character '*' where the volume status belongs can be accepted as a complete response holding a blank status. A read that fails on the closing '>' still leaves the instance with the newly read status. Input that stops before either bracket is blamed on a wrong character.

Missing statuses should be rejected with a FormatException, and failed reads should leave the previous status in place. Running out of input at a bracket should always be a FormatException that says so, whichever end character was passed. Well-formed text must read as before.

The bool overload of Deserialize reads one character, returns false if it is the container's end character, insists on '<', lets a fresh VolumeStatusV2_SR read itself, and then insists on '>'. For well-formed text that is fine. The trouble is in what happens when the text is not well formed: one bad shape can be accepted, one kind of failure changes the object anyway, and one kind of failure is described wrongly.

The accepted bad shape comes from the nested call. It passes '*' as the end character and throws the result away. The comment above this method gives the convention: false means the end character came next and the caller must handle it. Here the caller is this method, and it handles nothing. The nested overload probably follows the same convention and returns a bool as well, since taking an end character makes little sense otherwise; that signature is the one thing I still have to check before relying on it.

Take the text "<*>". Today the '<' passes, the nested read meets '*' and, under that convention, returns false, the untouched new status is stored, the '>' passes, and the method returns true. The caller gets a blank status that looks like real data. With the result checked, the same text ends in a FormatException saying the serialization has no VolumeStatus. A lone "*" is a different case: there the end character stands in place of the whole object, so returning false is still right, and the parameterless overload still turns that into its own exception.

The second fault is one of order. VolumeStatus is assigned as soon as the nested read returns, before the closing character has been looked at. If a valid status is followed by ']' rather than '>', the method throws, yet the property already holds the new status. A caller that catches the exception and carries on with the old response is then working with data from a rejected one. Since the nested read already goes into a separate object, nothing needs to be copied or rolled back; the assignment only has to wait until the closing bracket is confirmed.

The third fault lies in how characters are read. The count returned by Read into the buffer is ignored, so at the end of the stream the code tests whatever the buffer held already. For an empty stream that is '\0', and the message says the class does not start with '<'. At the closing position it is the '<' left from the first read, and the message says it does not end with '>'. Both are exceptions, but they point at a wrong character when the input was simply cut short. There is also a corner where '\0' passed as the end character makes an empty stream return false as if a terminator had been found.

I could test the count after each of the two buffer reads, but that repeats the same check and keeps a two-element array of which one element is used. The single-character Read on StreamReader returns -1 at the end, which cannot be confused with any character. One small private method around it can throw the FormatException for both positions and name the bracket that was expected. An empty stream then reports that the stream ended where '<' was expected, whatever end character was passed.

The exception type stays FormatException throughout, so existing handlers keep working, and the two existing messages remain for a character that is present but wrong. The text that Serialize produces is not touched. The comments about the buffer and about the early replacement stop being true, so they have to go, and the file's opening summary should state the new guarantee.

A test should pin down that "<*>" throws and keeps the earlier status, that a valid status followed by ']' does the same, and that an empty stream and one cut off just before '>' both report the end of the stream. It should also check that "*" with '*' as end character still returns false, and that a serialized instance still reads back equal to itself.

@@ -3,7 +3,8 @@
  * bracketed BaseSerializable format, compared, hashed, printed and filled with random data. Every
  * operation hands off to the wrapped status, and Serialize, CompareTo, GetHashCode, ToString and
  * SetRandom all dereference it, so it must be non-null. The parameterless Deserialize calls the
- * bool overload with '*' and turns a false result into a FormatException.
+ * bool overload with '*' and turns a false result into a FormatException. A read that fails leaves
+ * the wrapped status as it was before the call.
  */
 using System;
 using System.IO;
@@ -48,34 +49,35 @@
 
         // Deserialization of the instance
         // return false if containerEndChar is next (caller handles it)
+        // VolumeStatus is replaced only if the whole instance was read successfully
         // Throws: FormatException
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] chars = new char[2];
-            // Only chars[0] is used. At end of stream Read returns 0 and leaves the buffer
-            // unchanged, so the initial '\0' fails the '<' test and a FormatException follows.
-            s.Read(chars, 0, 1);
-            if (chars[0] == containerEndChar)
+            char first = ReadBracketChar(s, '<');
+            if (first == containerEndChar)
             {
                 return false;
             }
-            if (chars[0] != '<') // class starts with '<'
+            if (first != '<') // class starts with '<'
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
 
             VolumeStatusV2_SR refVolumeStatus= new VolumeStatusV2_SR();
-            refVolumeStatus.Deserialize(s,'*');
-            // The property is replaced only after the nested read returns, so an exception inside
-            // it keeps the earlier status; a bad closing '>' below still throws after the
-            // replacement.
-            VolumeStatus = refVolumeStatus;
+            // A false result means '*' stands where the status belongs. Serialize never leaves
+            // the status out, so this is malformed input and not an empty status.
+            if (!refVolumeStatus.Deserialize(s,'*'))
+            {
+                throw new FormatException("class serialization has no VolumeStatus");
+            }
 
-            s.Read(chars, 0, 1);
-            if (chars[0] != '>') // class ends with '>'
+            if (ReadBracketChar(s, '>') != '>') // class ends with '>'
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // Nothing can fail from here on, so the earlier status can be given up.
+            VolumeStatus = refVolumeStatus;
 
             return true;
         }
@@ -88,6 +90,19 @@
             }
         }
 
+
+        // Reads the character at a position where the given bracket is expected.
+        // The character is returned unchecked, because the caller may accept others as well.
+        // Throws: FormatException if the stream has ended
+        private static char ReadBracketChar(StreamReader s, char expected)
+        {
+            int next = s.Read();
+            if (next < 0)
+            {
+                throw new FormatException("stream ended where '" + expected + "' was expected");
+            }
+            return (char)next;
+        }
 
         // Comparison function for objects implementing this interface.
         public override int CompareTo(Object o)
